The order of the sorted table should follow only from the row data, the chosen column and the direction. Today rows equal in that column are left undecided, whole-number and decimal cells never sort, a foreign Tag gives contradictory answers, a missing route or target name can break the sort, and building one comparer alters the others. Equal rows should go by day, route and target, ascending in both directions. Missing names, and cells without a number, should count as lowest. Foreign-Tag rows should precede item rows, and an unspecified direction should mean ascending.

The comparer has one job: given two rows, a column and a direction, say which comes first. At present the answer can depend on something else, or contradict itself, or be missing. I treat these as one problem, because a sort routine only gives a predictable result when the comparison beneath it is complete and consistent.

The outside influence is the state. The column, its index and the direction modifier are static, so constructing a second comparer redirects the first. It also makes SortOrder.None depend on history: the constructor only assigns the modifier for Descending or Ascending, so None inherits whatever the last comparer left. The table builds a fresh comparer for each sort and passes the header's glyph direction, so ordinary use with a glyph set is probably unaffected, but nothing in the class guarantees it.

Making the three fields readonly instance fields settles that. The modifier keeps its initial value of 1, so None now always means ascending. That is a visible difference for anyone who builds a comparer with None after a descending one, and it is the only sensible reading of a direction nobody gave. The constructor's assignments work unchanged on readonly fields.

The most visible gap is ties. Sorting by ColRouteName returns 0 for every pair of rows on the same route, and many day rows probably share a route. The order inside such a group is then left to the grid's sort, which probably does not promise to preserve the earlier arrangement. Take two rows on route "North", the first for 3 March and the second for 1 March. The present code computes 0 for the names, multiplies by the modifier and returns 0. With the new rule the names still tie, the days are compared, and the result is 1, so 1 March comes first.

I keep that secondary order ascending whichever way the column is sorted. For the same two rows under a descending sort the answer is still 1. Someone who reverses the route column wants the routes reversed, not the days inside each route running backwards. So the modifier is applied only when the chosen column has actually decided something, and the tie rules are consulted afterwards. When the column is ColumnData the day has normally already tied, and the route and then the target decide.

The numeric branch needs attention because of ties, not merely alongside them. It unboxes each cell with a cast to double, so a boxed int or decimal throws, and the empty catch leaves the result at 0. Compare a cell holding the int 7 with one holding the double 2.5: today that is a tie, although 7 is plainly larger. Reading the common numeric types through Convert.ToDouble gives 7.0 against 2.5, and the result is 1 ascending.

If I added tie rules and left that catch alone, a mixed column could become circular. Suppose one row holds 1.0 on day 3, another holds 2.0 on day 1, and a third holds an int on day 2. The first precedes the second by value, the second precedes the third by day, and the third precedes the first by day. A sort cannot satisfy all three. Every cell therefore has to map to some number before comparison, with no pair-dependent escape.

That is why a cell holding text or anything else non-numeric is now given double.MinValue, the value an empty cell already has. Such rows gather at the low end instead of tying with everything, and among themselves they fall through to the day, route and target. I considered comparing text content as text, but this branch is meant for figures, and named columns already have their own cases. Parsing strings as numbers would also bring culture questions that nothing here asks for. A very large decimal or long can lose precision as a double; two such values may tie, and the tie rules then order them.

Dropping the try and catch also means that a genuine fault while reading the cell, such as an index that no longer fits the row, surfaces instead of looking like equality. The index is taken from the column at construction and the caller sorts immediately, so I do not expect that to happen in practice. A column of plain doubles and empty cells keeps its ordering wherever the values differ.

The tie rules read RouteName and TargetName even when the user sorts by another column, so they must tolerate a missing name. The current name cases call CompareTo on the first row's string, which throws if that string is null. Using string.Compare in the tie rules and in both name cases keeps the same culture-sensitive comparison for real names and puts a missing one lowest. For the day, Nullable.Compare likewise places a row without a date before one with a date.

Rows whose Tag is some other type are the last contradiction. Both checks return -1, so swapping the arguments gives the same answer, claiming that each row precedes the other. I make two such rows equal and place them ahead of item rows, which matches how rows without any Tag are treated. These returns happen before the modifier, so their position does not flip with the direction. The totals row's early return comes before the column comparison too, and I leave it alone.

Tests should check that swapping arguments negates the sign for every kind of row, including foreign Tags. They should cover the two "North" rows in both directions, the 7 against 2.5 pair, and a mixed column like the circular example. They should also build an ascending comparer, then a descending one on another column, and confirm that the first still answers as before; a None comparer built after that should sort ascending. Two rows with the same day, route, target and cell value still return 0, which is right, since nothing in the compared data distinguishes them.

@@ -2,8 +2,8 @@
  * Orders DataGridView rows by the column chosen when the comparer is built, using the KmPolItemRow
  * stored in each row's Tag. Rows with a null Tag or a Tag of another type, and the totals row, are
  * placed by early returns. Other rows compare by date for ColumnData, by route or target name as
- * strings, and otherwise by the cell value read as a double. The result is then flipped for
- * descending order.
+ * strings, and otherwise by the cell value read as a number. The result is then flipped for
+ * descending order. Rows that tie are ordered by day, route name and target name.
  */
 using System;
 using System.Collections;
@@ -18,16 +18,16 @@
     public class RowComparerKmPolTable : System.Collections.IComparer
     {
         /// <summary>
-        /// These fields are static, so each new comparer overwrites the column and direction read
-        /// by every instance.
+        /// Each comparer keeps its own column and direction, so building another one does not
+        /// change the order given by this one.
         /// </summary>
-        private static int sortOrderModifier = 1;
-        private static int mColumnIndex = 0;
-        private static DataGridViewColumn mCol = null;
+        private readonly int sortOrderModifier = 1;
+        private readonly int mColumnIndex = 0;
+        private readonly DataGridViewColumn mCol = null;
 
         /// <summary>
-        /// SortOrder.None sets no direction, so the modifier keeps the value left by the previous
-        /// comparer, which is 1 at start.
+        /// SortOrder.None sets no direction, so the modifier keeps its initial value of 1 and the
+        /// rows sort ascending.
         /// </summary>
         public RowComparerKmPolTable(SortOrder sortOrder, DataGridViewColumn col)
         {
@@ -39,6 +39,32 @@
                 sortOrderModifier = 1;
         }
         
+        /// <summary>
+        /// Reads a row's cell in the sort column as a number. An empty cell, or one that holds
+        /// something else, counts as double.MinValue.
+        /// </summary>
+        private double GetCellNumber(DataGridViewRow row)
+        {
+            object value = row.Cells[mColumnIndex].Value;
+            bool isNumber = value is double || value is float || value is decimal
+                || value is int || value is long;
+            return isNumber ? Convert.ToDouble(value) : double.MinValue;
+        }
+
+        /// <summary>
+        /// Orders rows that tie in the sort column by day, route name and target name. A missing
+        /// day or name comes first.
+        /// </summary>
+        private static int CompareTies(KmPolItemRow ir1, KmPolItemRow ir2)
+        {
+            int result = Nullable.Compare(ir1.Day, ir2.Day);
+            if (result == 0)
+                result = string.Compare(ir1.RouteName, ir2.RouteName);
+            if (result == 0)
+                result = string.Compare(ir1.TargetName, ir2.TargetName);
+            return result;
+        }
+
         public int Compare(object x, object y)
         {
             int compareResult = 0;
@@ -55,12 +81,12 @@
             KmPolItemRow ir1 = DataGridViewRow1.Tag as KmPolItemRow;
             KmPolItemRow ir2 = DataGridViewRow2.Tag as KmPolItemRow;
 
-            // A Tag that is not a KmPolItemRow makes the call return -1 whichever argument holds
-            // it.
+            // Rows whose Tag is not a KmPolItemRow compare equal to each other and sort before
+            // the rows that hold one.
             if (ir1 == null)
-                return -1;
+                return ir2 == null ? 0 : -1;
             if (ir2 == null)
-                return -1;
+                return 1;
 
             // Rows of one type (the day rows) are compared by the column; the totals row
             // (SumRow) sorts after the day rows before the direction is applied.
@@ -83,35 +109,29 @@
                 case "ColRouteName":
                     string routeName = ir1.RouteName;
                     string routeName2 = ir2.RouteName;
-                    compareResult = routeName.CompareTo(routeName2);
+                    compareResult = string.Compare(routeName, routeName2);
                 break;
                 case "ColTarget":
                     string PlanObjName = ir1.TargetName;
                     string PlanObjName2 = ir2.TargetName;
-                    compareResult = PlanObjName.CompareTo(PlanObjName2);
+                    compareResult = string.Compare(PlanObjName, PlanObjName2);
                 break;
-                // The cast unboxes the cell value, so any value that is not a boxed double throws;
-                // the catch leaves compareResult at 0 and the two rows tie. A null cell counts as
-                // double.MinValue.
+                // Every cell maps to a number, so rows with empty or non-numeric cells come first
+                // in ascending order.
                 default:
-                    try
-                    {
-                        double val1 = DataGridViewRow1.Cells[mColumnIndex].Value == null 
-                            ? double.MinValue : (double)DataGridViewRow1.Cells[mColumnIndex].Value;
-                        double val2 = DataGridViewRow2.Cells[mColumnIndex].Value == null 
-                            ? double.MinValue : (double)DataGridViewRow2.Cells[mColumnIndex].Value;
-
-                        compareResult = val1.CompareTo(val2);
-                    }
-                    catch (Exception)
-                    { 
-                    }
+                    double val1 = GetCellNumber(DataGridViewRow1);
+                    double val2 = GetCellNumber(DataGridViewRow2);
+                    compareResult = val1.CompareTo(val2);
                 break;
             }
             // Multiplying by -1 reverses the order; for example, a later date against an earlier
             // one gives 1 ascending and -1 descending. The early returns above skip this step, so
             // rows without a Tag and the totals row keep their place in both directions.
-            return compareResult * sortOrderModifier;
+            if (compareResult != 0)
+                return compareResult * sortOrderModifier;
+
+            // Rows that tie in the chosen column keep the same order in both directions.
+            return CompareTies(ir1, ir2);
         }
     }
 }
